The best score rises silently. By the time score listeners hear about a new score, the best score has already been overwritten, so nothing can tell that a record just fell, what it was, or how far away it still is. We want other screens to be able to follow the best score as it changes or is loaded, to be told once per run when the earlier best is beaten, and to read the score to beat and the points still missing. A run starts when the score is set to 0. A profile with no earlier best has nothing to beat. Saving and existing notifications stay as they are.

The score setter stores the new value, reports it to the leaderboard, and then, if the score is above `bestScore`, assigns `BestScore`, whose setter overwrites the field and saves it to the active profile. Only after that does `OnScoreChanged` go out. So the old best is gone before any listener has a chance to look at it.

That ordering defeats the obvious test a screen would write. Take a profile whose best is 40 and a run that reaches 45. When `OnScoreChanged` arrives with 45, `BestScore` already reads 45, so a listener asking whether the score is greater than the best gets false, exactly at the moment the record falls. Comparing with greater-or-equal does not help either, because it is true again on every later rise in the same run.

There is also no event for the best score itself. Cash, citizens, tokens and score each have one, but a best-score label would have to piggyback on the score event, and it would miss a profile load altogether, because `LoadBestScore` only assigns the field. The leaderboard screen reads `ScoreManager.BestScore` directly, which works for a screen that is opened, not for something that stays on display during play.

The missing piece of state is the best score as it stood when the run began. With that one number, which I call `scoreToBeat`, the rest can be derived: the record is broken when `bestScore` is greater than `scoreToBeat`, and the distance left is a subtraction. I prefer that to a separate flag for "already announced", since a flag would need resetting in every place the number is reset and could drift out of step with it.

The run needs a start, and the existing convention already provides one: `GameManager` sets `ScoreManager.Score = 0`. I take a write of 0 as the start of a run and copy `bestScore` into `scoreToBeat` there. An explicit method to begin a run would be cleaner in the abstract, but it would do nothing until another class called it, whereas the zero write already happens. The cost is that a score that falls back to 0 in the middle of a run also counts as a fresh start. I accept that and state it in the comments.

The snapshot sits after `score` is assigned and before the comparison with the best. With the score at 0 the comparison is false for any best of 0 or more, so the two steps do not interfere. It also comes before `OnScoreChanged`, so a listener that hears 0 and then reads `ScoreToBeat` gets the value for the new run, not the finished one. Until that next write of 0, the result of the last run stays readable, which is what a result screen needs.

I add two events because they answer different questions. `OnBestScoreChanged` carries every new best and suits a label. `OnBestScoreBeaten` goes out once per run, at the first score that passes the earlier best, and suits a banner or a sound. Folding both into one event would force each listener to work out for itself whether this is the first time, which is the very problem I am removing. Both pass null as sender, as the score event does.

Following the numbers through: with a best of 40, the score is set to 0, then 38, 45 and 52. Today the best goes 40, 40, 45, 52, and only the score event is raised in these places. With the new lines, `ScoreToBeat` is 40 throughout, and at 38 `PointsToBestScore` gives 3, because 41 is the first score that beats 40. At 45 both new events go out with 45. At 52 only `OnBestScoreChanged` goes out, since `IsNewBestScore` was already true before the assignment.

A new profile is the case I want to treat with care. Its best is presumably 0, so the first point ever scored is technically a rise. Announcing a broken record then would be noise, so a `scoreToBeat` of 0 means there is nothing to beat: `IsNewBestScore` is false and `PointsToBestScore` is 0. The best score still rises and is still saved, so a first run of 10 leaves `BestScore` at 10, and the next run has 10 to beat.

A score that drops after the record has fallen is another case. If the run passes 40 with 45 and then goes down to 38, the stored best remains 45, so `IsNewBestScore` stays true and `PointsToBestScore` stays 0. Basing both on the stored best and not on the current score is what makes that hold, and it also keeps the announcement from repeating when the score climbs past 40 a second time.

Loading a profile has to refresh the snapshot as well, or the new profile would be measured against the previous one's record. `LoadBestScore` therefore sets `scoreToBeat` to the loaded value and then raises `OnBestScoreChanged`. It keeps assigning the field directly and does not go through the `BestScore` setter, because that would write the value straight back to the profile it has just been read from. If a load happens while a score is already above the loaded best, the subtraction would go negative, so the points left are held at 0 or more.

Nothing changes in what is saved. The score to beat is only meaningful for the run in progress, so it lives in a static field and gets no key of its own, and `SAVE_BEST_SCORE` keeps holding one integer. The save still comes first in the `BestScore` setter, before the new event, so a listener that reads the profile in response finds the new value there. The leaderboard report and `OnScoreChanged` keep their places relative to the save.

The order of the new events is visible to subscribers, so I fix it deliberately: `OnBestScoreChanged`, then `OnBestScoreBeaten`, then `OnScoreChanged`. Raising the record events after the score event would be possible, but the setter already settles the best score before it announces the score, and I would rather keep that. At every one of these points `Score` and `BestScore` both return the new values.

Tests should pin down the run from 40 through 38, 45 and 52, counting one beaten event and two best-score changes between them, and check that the 3 points left at 38 become 0 at 45. A second run after another write of 0 should have 52 to beat and be able to announce again. I also want a fresh profile scoring 10 without an announcement, and a profile load that changes `ScoreToBeat` and raises `OnBestScoreChanged` with the loaded value. Since the events are static, such tests have to unsubscribe their handlers afterwards.

@@ -4,6 +4,9 @@
  * the achievement manager, push the leaderboard score, and raise the best score, which is saved to
  * the active profile at once. On every profile load, cash and tokens are read back from one
  * CurrencySave entry and the best score from its own key. SaveCurrency writes the currency back.
+ * A run starts whenever Score is set to 0. The best score at that moment is kept as the score to
+ * beat, so listeners can follow the distance to it and are told once per run when it is passed.
+ * The score to beat is never saved; a profile load replaces it with the loaded best score.
  * Awake has to run before a profile loads, or those loads are missed.
  */
 using System;
@@ -43,6 +46,9 @@
    [NonSerialized]
    static int score;
    static int bestScore;
+   // Best score as it stood when the current run started. 0 means there is no earlier best to beat.
+   [NonSerialized]
+   static int scoreToBeat;
    
    
    public static event IntEventHandler OnCashChanged;
@@ -51,6 +57,15 @@
    public static event IntEventHandler OnCurrentCashChanged;
    public static event IntEventHandler OnGachaTokenChanged;
    public static event IntEventHandler OnScoreChanged;
+   /// <summary>
+   /// Raised with the best score each time it rises, and after it is loaded from a profile.
+   /// </summary>
+   public static event IntEventHandler OnBestScoreChanged;
+   /// <summary>
+   /// Raised at most once per run, with the new best score, when the score first passes
+   /// ScoreToBeat. Comes after OnBestScoreChanged and before OnScoreChanged.
+   /// </summary>
+   public static event IntEventHandler OnBestScoreBeaten;
    public static event GenericEventHandler OnCurrencyLoaded;
 
    public static int Cash
@@ -136,10 +151,14 @@
          // Reported on every write, including decreases.
          Social.SocialManager.ReportLeaderboardScore(value);
 
+         // A score of 0 starts a new run, which has to beat the best score known at this point.
+         if (score == 0)
+            scoreToBeat = bestScore;
+
          // The best score only rises here, and each rise is written to the active profile straight
          // away.
          if (score > bestScore)
-            BestScore = score;
+            RaiseBestScore(score);
 
          if (OnScoreChanged != null)
             OnScoreChanged(null, score);
@@ -156,6 +175,62 @@
       {
          bestScore = value;
          Preference.ActiveProfile.SetValue(SAVE_BEST_SCORE, bestScore);
+
+         if (OnBestScoreChanged != null)
+            OnBestScoreChanged(null, bestScore);
+      }
+   }
+
+   /// <summary>
+   /// Best score from before the current run, or 0 when there is none. Keeps its value while the
+   /// run raises BestScore, until Score is set to 0 again or a profile is loaded.
+   /// </summary>
+   public static int ScoreToBeat
+   {
+      get
+      {
+         return scoreToBeat;
+      }
+   }
+
+   /// <summary>
+   /// True once the current run has beaten an earlier best score. Stays true if the score drops
+   /// afterwards, and is never true when there was no earlier best.
+   /// </summary>
+   public static bool IsNewBestScore
+   {
+      get
+      {
+         return scoreToBeat > 0 && bestScore > scoreToBeat;
+      }
+   }
+
+   /// <summary>
+   /// Points still missing to beat ScoreToBeat. Equalling it is not enough, so a score of 38
+   /// against 40 leaves 3. Is 0 once the best is beaten, or when there is nothing to beat.
+   /// </summary>
+   public static int PointsToBestScore
+   {
+      get
+      {
+         if (scoreToBeat == 0 || IsNewBestScore)
+            return 0;
+
+         // A profile loaded during a run can bring a best score below the current score.
+         return Mathf.Max(0, scoreToBeat - score + 1);
+      }
+   }
+
+   private static void RaiseBestScore(int value)
+   {
+      bool wasAlreadyBeaten = IsNewBestScore;
+      BestScore = value;
+
+      // Later rises in the same run only raise OnBestScoreChanged.
+      if (!wasAlreadyBeaten && IsNewBestScore)
+      {
+         if (OnBestScoreBeaten != null)
+            OnBestScoreBeaten(null, bestScore);
       }
    }
 
@@ -168,7 +243,13 @@
    }
 
     private void LoadBestScore() {
+        // Sets the field, not the property, so the loaded value is not written straight back.
         bestScore = Preference.ActiveProfile.GetValue<int>(SAVE_BEST_SCORE);
+        // The score to beat belongs to the profile, so the previous profile's must not linger.
+        scoreToBeat = bestScore;
+
+        if (OnBestScoreChanged != null)
+            OnBestScoreChanged(null, bestScore);
     }
 
     public void LoadCurrency()
